The power protects the character card and exactly one other hero target, and that count of one is fixed in the code. Effects that raise a hero's power numerals can never widen the protection. The protection should scale with the power's numeral:
- With the normal value of 1, the player picks one other hero target, as now.
- With a larger value, the player picks that many different hero targets, and each gets its own one-use immunity until the start of this hero's next turn.
- The closing message should name every protected card.

Today UsePower makes a single call to SelectCardAndStoreResults. The criteria admit a hero target in play that is not under a card and is not the character card. After the immunity for the character card is added, DidSelectCards(selectCardActions, 1) decides whether a second ImmuneToDamageStatusEffect is built for the chosen card. The message then names the character card alone, or the character card and one chosen card. There is no number in the power that any other card can change. The one chosen target is built into the single selection call and the single if branch.

The need comes from how powers are usually written for this engine. A power reads its numbers through the power numeral lookup, so that effects which raise numerals have something to act on. Here the number of other targets is not a numeral at all, so such effects do nothing to this power. PreventDamage already takes a powerNumerals parameter, which suggests numerals were expected to flow through this card. The natural numeral is the count of other hero targets, with a default of 1, so that unmodified play stays exactly as it is.

I read that value at the top of UsePower with GetPowerNumeral(0, 1) and store it in numberOfOtherTargets. Index 0 is right because this is the card's only power and the only numeral I introduce.

For the selection I considered the engine's multi-card selection method, which takes a card count. I would rather repeat the call this file already makes, in a loop, because its arguments are known to work here. That call uses the decision maker, the same selection type, allowAutoDecide false, allowAnyCard true and the card source. Repeating it leaves each individual pick looking exactly as it does today.

To keep the picks distinct, the criteria gain one more clause. A card is rejected if any stored decision already has it as SelectedCard. The lambda captures selectCardActions, so each later round sees the earlier picks. The character card stays excluded as before, so no two immunity effects ever land on the same card. The comment that explained this now also mentions the already chosen cards.

The loop also has to stop sensibly when fewer hero targets are available than the numeral asks for. Before each call I count the stored decisions whose SelectedCard is not null. If that count has not grown after the call, I break. The selection stays non-optional, as it is now. A round with no valid card is probably resolved by the engine storing nothing, which is the case the existing comment already names when it mentions no other hero target being in play. The break then saves the player from repeated empty prompts.

After the character card's immunity is added, I collect the chosen cards into a List<Card> called selectedHeroes. I take them from the non-null SelectedCard values of the stored decisions. This replaces the single FirstOrDefault lookup. The old comment about DidSelectCards with a count of 1 confirming a selection no longer applies, so it goes. The branch test becomes selectedHeroes.Any(), which is true in exactly the cases where the old call found one stored selection.

Inside the branch a foreach builds one ImmuneToDamageStatusEffect per chosen card. Each has the same settings as today: IsSpecificCard set to that card, BeforeOrAfter.Before, NumberOfUses 1, and UntilStartOfNextTurn(HeroTurnTaker). Each is added through AddStatusEffect with the usual coroutine handling. Separate effects keep each card's one use independent, so damage to one protected card does not use up another card's protection.

The message keeps its current wording and extends it. It starts with "Prevent the next damage dealt to " and the character card's title. For each chosen card it appends " and the next damage dealt to " plus that card's title, then ends with " before the start of your next turn.". With one chosen card this gives the same text as today, character for character. The else branch that names only the character card stays as it is.

Take an example where the character card is titled C and one other hero target, A, is in play. With the default numeral of 1, the loop runs once and A is picked. Two effects are added, and the message reads "Prevent the next damage dealt to C and the next damage dealt to A before the start of your next turn." That is what the present code produces. Now suppose the numeral is raised to 2 and targets A and B are in play. Today the player still picks only A, and B gets nothing. With the new lines the player picks A, then B, with A no longer offered. Three effects are added, and the message reads "Prevent the next damage dealt to C and the next damage dealt to A and the next damage dealt to B before the start of your next turn."

Now the edge cases. With a numeral of 2 and only A available, the second round has nothing to offer. The stored count stays at one and the loop breaks, so only C and A are protected. With no other hero target at all, the first round stores nothing and the loop breaks. C is protected alone, and the short message is sent, as today. A numeral lowered to 0, or below, skips the loop entirely, so C alone is protected. That seems the right reading of "no other targets".

The top-of-file comment also becomes false. It says the player selects another hero target and that immunity goes to "the selected target", so I reword it around the numeral and the per-card effects. PreventDamage is untouched.

Tests should pin these cases:
- Default play with one other hero target gives exactly two immunity effects and the unchanged two-title message.
- A numeral of 2 with two candidates offers the second choice without the first card and protects both.
- A numeral of 2 with one candidate asks once and protects two cards.
- No candidates protects only the character card and sends the single-title message.
- Damage to one chosen target does not remove the immunity of another.

@@ -1,9 +1,10 @@
 /*
  * Power that grants one-use damage immunity lasting until the start of this hero's next turn. The
- * player first selects another hero target in play. Immunity is then always added for the
- * character card, and for the selected target only if a selection was stored. A message naming the
- * protected cards is sent last. Selecting before adding effects lets the message include the
- * chosen card's title. PreventDamage cancels a given damage action as a prevention.
+ * player first selects other hero targets in play, one at a time and each different, up to the
+ * power numeral (1 by default). Immunity is then always added for the character card, and for each
+ * selected target with its own effect. A message naming the protected cards is sent last.
+ * Selecting before adding effects lets the message include the chosen cards' titles.
+ * PreventDamage cancels a given damage action as a prevention.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,28 +21,42 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
-            // Holds the selection so later steps can test whether a hero target was actually
+            // The power numeral sets how many other hero targets are protected alongside the
+            // character card, so effects that raise power numerals widen the protection.
+            int numberOfOtherTargets = GetPowerNumeral(0, 1);
+
+            // Holds every selection so later steps can find which hero targets were actually
             // chosen.
             List<SelectCardDecision> selectCardActions = new List<SelectCardDecision>();
-            // The criteria exclude the character card, so the two immunity effects always land on
-            // different cards. The result is still checked with DidSelectCards, which covers cases
-            // where nothing was stored, such as no other hero target being in play.
-            IEnumerator chooseHero = GameController.SelectCardAndStoreResults
-                      (DecisionMaker,
-                       SelectionType.CardToPutIntoPlay,
-                       new LinqCardCriteria(c => c.IsHero && c.IsTarget && c != CharacterCard && c.IsInPlayAndNotUnderCard, "hero target", true, false),
-                       storedResults: selectCardActions,
-                       optional: false,
-                       allowAutoDecide: false,
-                       gameAction: null,
-                       allowAnyCard: true, cardSource: GetCardSource());
-            if (UseUnityCoroutines)
+            for (int i = 0; i < numberOfOtherTargets; i++)
             {
-                yield return GameController.StartCoroutine(chooseHero);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(chooseHero);
+                int selectedBefore = selectCardActions.Count(d => d.SelectedCard != null);
+                // The criteria exclude the character card and every card already chosen, so each
+                // immunity effect lands on a different card. Nothing is stored when no such hero
+                // target is in play.
+                IEnumerator chooseHero = GameController.SelectCardAndStoreResults
+                          (DecisionMaker,
+                           SelectionType.CardToPutIntoPlay,
+                           new LinqCardCriteria(c => c.IsHero && c.IsTarget && c != CharacterCard && c.IsInPlayAndNotUnderCard && !selectCardActions.Any(d => d.SelectedCard == c), "hero target", true, false),
+                           storedResults: selectCardActions,
+                           optional: false,
+                           allowAutoDecide: false,
+                           gameAction: null,
+                           allowAnyCard: true, cardSource: GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(chooseHero);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(chooseHero);
+                }
+
+                // Stop asking once a round stores nothing, as no further hero target is left.
+                if (selectCardActions.Count(d => d.SelectedCard != null) == selectedBefore)
+                {
+                    break;
+                }
             }
 
             // immune cyvaro effect
@@ -65,30 +80,33 @@
             // Starts empty and is always replaced in one of the two branches below.
             string message = "";
 
-            // optional immune chosen hero effect
-            if (DidSelectCards(selectCardActions, 1))
+            // Every stored decision that carries a card is one chosen hero target.
+            List<Card> selectedHeroes = selectCardActions.Where(d => d.SelectedCard != null).Select(d => d.SelectedCard).ToList();
+
+            // optional immune chosen hero effects, one per chosen card so each use is separate
+            if (selectedHeroes.Any())
             {
-                // DidSelectCards with a count of 1 has confirmed a selection, so the first stored
-                // decision carries the chosen card.
-                Card selectedHero = selectCardActions.FirstOrDefault().SelectedCard;
-                ImmuneToDamageStatusEffect preventDamageToChosenHero = new ImmuneToDamageStatusEffect();
-                preventDamageToChosenHero.TargetCriteria.IsSpecificCard = selectedHero;
-                preventDamageToChosenHero.BeforeOrAfter = BeforeOrAfter.Before;
-                preventDamageToChosenHero.NumberOfUses = 1;
-                preventDamageToChosenHero.UntilStartOfNextTurn(HeroTurnTaker);
-                IEnumerator addOtherPrevention = GameController.AddStatusEffect(preventDamageToChosenHero, cardSource: GetCardSource());
-                if (UseUnityCoroutines)
+                foreach (Card selectedHero in selectedHeroes)
                 {
-                    yield return GameController.StartCoroutine(addOtherPrevention);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(addOtherPrevention);
+                    ImmuneToDamageStatusEffect preventDamageToChosenHero = new ImmuneToDamageStatusEffect();
+                    preventDamageToChosenHero.TargetCriteria.IsSpecificCard = selectedHero;
+                    preventDamageToChosenHero.BeforeOrAfter = BeforeOrAfter.Before;
+                    preventDamageToChosenHero.NumberOfUses = 1;
+                    preventDamageToChosenHero.UntilStartOfNextTurn(HeroTurnTaker);
+                    IEnumerator addOtherPrevention = GameController.AddStatusEffect(preventDamageToChosenHero, cardSource: GetCardSource());
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(addOtherPrevention);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(addOtherPrevention);
+                    }
                 }
 
-                // The wording depends on the branch: two titles when a target was chosen, only the
-                // character card otherwise.
-                message = "Prevent the next damage dealt to " + CharacterCard.Title + " and the next damage dealt to " + selectedHero.Title + " before the start of your next turn.";
+                // The wording depends on the branch: the character card followed by every chosen
+                // title when targets were chosen, only the character card otherwise.
+                message = "Prevent the next damage dealt to " + CharacterCard.Title + string.Concat(selectedHeroes.Select(h => " and the next damage dealt to " + h.Title).ToArray()) + " before the start of your next turn.";
             }
             else
             {
